A service row is tinted red whenever its service can be optimized, and the page that shows the row has no say in that. On a page where most services qualify, or where the user only wants to read through the list, the tint becomes noise, and the only way round it is to fight over the row's background from outside. Let the host turn this highlighting on or off per row, from XAML or code, including while the row is already on screen. Rows that say nothing about it must look exactly as they do today.

The row decides its own colour. Once the combo box is set up, and again after every start mode selection, the code asks DataSource.IsOptimizable and sets Background to LorvoTia.Core.Brushs.RedAlpha05 or to defBackground. Nothing else feeds into that choice, so a host that wants a calm list has nothing to set.

Setting Background from outside does not help either. A value given before the first load is saved in defBackground and then covered by the tint if the service is optimizable. A value given later survives only until the next selection, when a handler writes one of the two brushes again. The switch therefore has to live inside the control, at the point where the colour is chosen.

The control already takes its service through a dependency property, so a second one is the natural shape for the option. I add HighlightOptimizable, a bool that defaults to true. With that default, the condition reduces to the present test on IsOptimizable, and a row whose host never mentions the property gets the same brush as now in the same situations.

I consider a Brush property instead, which would let the host pick the colour as well as suppress it. It is more than the need calls for, and it brings an awkward question about what null means: no tint, or the built-in one. It would also tempt me to put the shared brush into the property metadata as a default, where WPF is strict about objects tied to a thread. A bool has neither problem, and a colour option can still come later without conflicting with it.

The same if/else on IsOptimizable stands in four places: the combo setup and the Automatic, Manual and Disabled handlers. Adding a second condition to each copy would invite one of them to drift, and a missed copy would show up as a row that turns red only after one particular mode is picked. So I move the decision into one private method, UpdateBackground, and let all four places call it. In the handlers it still runs directly after ChangeStartMode, which matters because the mode change can alter IsOptimizable.

Take a row whose service has IsOptimizable equal to true after the user selects Manual. Under the present lines the handler calls ChangeStartMode(ServiceStartMode.Manual) and Background becomes RedAlpha05, whatever the host wants. Under the new lines, with HighlightOptimizable left at true, the result is the same RedAlpha05. With it set to false, the mode change still goes through but Background is defBackground.

Now take a service that is not optimizable after the user selects Disabled. The present code restores defBackground, and the new code does so for either value of the option. The option can only suppress a tint; it never produces one. That is also why I name it after highlighting optimizable rows and not after tinting in general.

The option should work while the row is on screen, say from a check box above the list, so reading it only during setup is not enough. A property changed callback re-evaluates the colour when the value flips. An optimizable row that shows RedAlpha05 goes back to defBackground when the value turns false, and returns to RedAlpha05 when it turns true, without the start mode being touched. The callback calls only UpdateBackground and never ChangeStartMode, so toggling the display cannot alter a service.

The callback needs care about timing. A host that writes the value as a XAML attribute sets it before the row has loaded, when defBackground is still null and DataSource may not have arrived. Recolouring at that moment would overwrite the host's own Background with null, and UserControl_Loaded would then save that null as the background to restore. So the callback does nothing until AlreadyLoaded is true. That flag is set right after defBackground is saved, which makes it the right guard. Nothing is lost by skipping the early call, because the combo setup evaluates the colour anyway and reads the option at that point.

There is one trap for hosts that bind the option. On first load the row assigns its DataContext to the service, so a binding that relies on the inherited DataContext starts looking for its path on the service. It probably finds nothing there, and the property falls back to true. Changing how the row handles DataContext is out of the question here, since the row's own XAML probably binds against it. The honest answer is to state in the property's comment that a binding has to name its source, for instance through ElementName or RelativeSource.

Some comments need to follow. The file summary says the row is tinted while IsOptimizable is true, which becomes only half the condition. The remark on defBackground says it is restored whenever the service is not optimizable, and it now also comes back when highlighting is off. The remark in UserControl_Loaded names the handlers as the ones that fall back to the saved value, and that role now belongs to UpdateBackground. The handler comments about re-evaluating the background right after a mode change stay accurate as they are.

A test on a UI thread should pin down four things. An optimizable row with the option untouched ends up with RedAlpha05 after loading. The same row with the option set to false before loading keeps the background the host gave it, which covers the early callback. Flipping the value on a loaded row switches between the two brushes in both directions and leaves the start mode alone. Finally, with the option off, selecting each of the three modes keeps defBackground, so that no handler is left with a colour decision of its own.

@@ -3,8 +3,8 @@
  * box. On the first load it binds the service as DataContext; for the first service of a group it
  * doubles the row height and shows a headline. The combo is set up once from the current and
  * recommended modes. Each item's Selected handler applies that mode to the service and recolors
- * the row: tinted while IsOptimizable is true, otherwise restored to the background saved on first
- * load. Flags keep the setup from repeating when Loaded fires again.
+ * the row: tinted while IsOptimizable and HighlightOptimizable are both true, otherwise restored to
+ * the background saved on first load. Flags keep the setup from repeating when Loaded fires again.
  */
 using System.ServiceProcess;
 using System.Windows;
@@ -24,12 +24,19 @@
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(WindowsService), typeof(DetailListItem));
 
         /// <summary>
+        /// Lets the host switch off the tint of optimizable rows. The row replaces its own
+        /// DataContext on first load, so a binding to this property has to name its source.
+        /// </summary>
+        public static readonly DependencyProperty HighlightOptimizableProperty = DependencyProperty.Register("HighlightOptimizable", typeof(bool), typeof(DetailListItem), new PropertyMetadata(true, OnHighlightOptimizableChanged));
+
+        /// <summary>
         /// Guards one-time setup. Without it, a repeated Loaded event would double the Height
         /// again.
         /// </summary>
         private bool AlreadyLoaded;
         /// <summary>
-        /// The untinted background, restored whenever the service is not optimizable.
+        /// The untinted background, restored whenever the service is not optimizable or
+        /// highlighting is switched off.
         /// </summary>
         private Brush defBackground;
 
@@ -50,12 +57,48 @@
             }
         }
 
+        public bool HighlightOptimizable
+        {
+            set
+            {
+                SetValue(HighlightOptimizableProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(HighlightOptimizableProperty);
+            }
+        }
+
+        private static void OnHighlightOptimizableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DetailListItem item = (DetailListItem)d;
+
+            // Before the first load defBackground is not saved yet; the combo setup applies the
+            // value later.
+            if (item.AlreadyLoaded)
+            {
+                item.UpdateBackground();
+            }
+        }
+
+        private void UpdateBackground()
+        {
+            if (HighlightOptimizable && DataSource.IsOptimizable)
+            {
+                Background = LorvoTia.Core.Brushs.RedAlpha05;
+            }
+            else
+            {
+                Background = defBackground;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!AlreadyLoaded)
             {
-                // Saved before any tint is applied, because the combo and selection handlers fall
-                // back to this value.
+                // Saved before any tint is applied, because UpdateBackground falls back to this
+                // value.
                 defBackground = Background;
                 AlreadyLoaded = true;
                 DataContext = DataSource;
@@ -100,14 +143,7 @@
                     cBI.Content = cBI.Content?.ToString() + " " + WindowsServicesOptimizer.Properties.Resources.Recommended;
                 }
 
-                if (DataSource.IsOptimizable)
-                {
-                    Background = LorvoTia.Core.Brushs.RedAlpha05;
-                }
-                else
-                {
-                    Background = defBackground;
-                }
+                UpdateBackground();
             }
         }
 
@@ -116,44 +152,21 @@
             // Changing the mode can change IsOptimizable, so the background is re-evaluated right
             // after.
             DataSource.ChangeStartMode(ServiceStartMode.Automatic);
-            if (DataSource.IsOptimizable)
-            {
-                Background = LorvoTia.Core.Brushs.RedAlpha05;
-            }
-            else
-            {
-                Background = defBackground;
-            }
+            UpdateBackground();
         }
 
         private void ComboBoxItem_Selected_Manual(object sender, RoutedEventArgs e)
         {
             // Same pattern as the Automatic handler, for Manual.
             DataSource.ChangeStartMode(ServiceStartMode.Manual);
-
-            if (DataSource.IsOptimizable)
-            {
-                Background = LorvoTia.Core.Brushs.RedAlpha05;
-            }
-            else
-            {
-                Background = defBackground;
-            }
+            UpdateBackground();
         }
 
         private void ComboBoxItem_Selected_Disabled(object sender, RoutedEventArgs e)
         {
             // Same pattern as the Automatic handler, for Disabled.
             DataSource.ChangeStartMode(ServiceStartMode.Disabled);
-
-            if (DataSource.IsOptimizable)
-            {
-                Background = LorvoTia.Core.Brushs.RedAlpha05;
-            }
-            else
-            {
-                Background = defBackground;
-            }
+            UpdateBackground();
         }
     }
 }
